Rows that match goods to a register entry have a BARCODE property, but loading a row from a query result never fills it, even when the query returns a barcode column. Anyone who needs the barcode has to fetch it separately and set it by hand. When the result contains a barcode column, loaded rows should carry its value. The column must stay optional: queries without it have to keep working exactly as they do now, with no error and with any barcode already set on the object left alone. The other ten columns remain required.

REG_REESTR_COMP already has a place for the barcode, but FromDataReader skips it, and its own comment says so: barcode is not read and keeps its current value. The cause lies one step earlier. REG_REESTR_COMPMapping resolves ten fixed column names and barcode is not among them, so the row loader has no ordinal to work with. A query that returns the column has its value silently ignored.

The obvious move is to add an eleventh map.Add with reader.GetOrdinal, in line with the others. That is wrong for this column, because GetOrdinal fails when the name is absent, and the constructor comment states that rule for the ten existing names. ListGoods in the server code builds this mapping from its reader before it fills any item, so a query without barcode would lose the whole list, not just one field. I do not know that every query returns the column, so it has to be optional.

To find it without provoking an exception, I go through the reader's own column names using FieldCount and GetName, and record the ordinal on a match. Catching the exception from GetOrdinal would also work, but it makes an ordinary situation look like a failure and could hide a different error. The comparison ignores case, since a query may well spell the name BARCODE, and the stored key stays lower case because the getters lower the requested name before looking it up. The search runs once per mapping, so reading each row still costs only a dictionary lookup.

The second trap is in FromDataReader. GetString returns the type's default for an unknown name, as its comment says, so calling it unconditionally would replace an existing barcode with null whenever the column is missing. Today the value survives a load, and that has to stay true. The loader therefore needs to tell a column that is absent from one that is present but empty, and null alone cannot express that. I let the mapping answer whether a name was resolved, and assign the field only when it was.

Take an instance whose BARCODE is "111", loaded from a reader with the ten required columns and no barcode. Under the present code it still holds "111" afterwards, and under the new code it does too, because the mapping reports the column as missing and the assignment is skipped. Now add an eleventh column named BARCODE whose current row holds "4600000000017". The present code leaves "111" in place, while the new code finds ordinal 10 if the column comes last and the property becomes "4600000000017".

A few edge cases follow from this. If the column is present but the row holds a database null, the value goes through ImportUtils.GetString like the other text fields, so it gets whatever that conversion gives for them; I want no special rule for barcode. In that case the old value is replaced, which is right, because the query did say something about the barcode. If a result somehow has two columns with that name, the first one wins. A reader missing one of the ten required names still fails in the constructor just as before, since those calls run first and are unchanged.

Both comments need to follow the behaviour: the one on FromDataReader currently denies that barcode is read at all, and the one on the constructor should say which column may be missing. Callers need no changes, since the signatures they use stay the same. What they can notice is that a query already returning barcode now yields filled rows; whether the ListGoods query does so still has to be checked. Whether the barcode should also travel when one instance is copied onto another is a separate question, and I leave it alone.

A test can use a DataTable reader. It should pin down four things: a barcode column fills the property, its position and letter case do not matter, a missing column neither throws nor clears a value set beforehand, and a missing required column such as reg_reestr still fails when the mapping is built. Loading two rows in turn into the same instance is worth including as well, to show that the second row's barcode replaces the first.

@@ -101,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// The reader must be positioned on a row. barcode is not read here and keeps its current
-		/// value.
+		/// The reader must be positioned on a row. barcode is read only when the query result has
+		/// such a column; otherwise it keeps its current value.
 		/// </summary>
 		public void FromDataReader(IDataReader reader, REG_REESTR_COMPMapping map)
 		{
@@ -116,6 +116,9 @@
 			this.trade_name = map.GetString(reader, "trade_name");
 			this.id_reg_reestr = map.GetGuid(reader, "id_reg_reestr");
 			this.reg_reestr = map.GetString(reader, "reg_reestr");
+			// GetString gives null for a missing column, which would wipe a barcode set earlier.
+			if (map.HasColumn("barcode"))
+				this.barcode = map.GetString(reader, "barcode");
 		}
 
 		#region IBusinessObject Members
@@ -164,7 +167,8 @@
 
 		/// <summary>
 		/// Ordinals are resolved once for ten fixed column names, so each row read skips the name
-		/// lookup. The reader must expose all ten columns, or GetOrdinal fails here.
+		/// lookup. The reader must expose all ten columns, or GetOrdinal fails here. The barcode
+		/// column is optional: it is resolved when the reader has it and skipped when not.
 		/// </summary>
 		public REG_REESTR_COMPMapping(IDataReader reader)
 		{
@@ -178,6 +182,32 @@
 			map.Add("trade_name", reader.GetOrdinal("trade_name"));
 			map.Add("id_reg_reestr", reader.GetOrdinal("id_reg_reestr"));
 			map.Add("reg_reestr", reader.GetOrdinal("reg_reestr"));
+			AddOptional(reader, "barcode");
+		}
+
+		/// <summary>
+		/// Maps a column that the query result may lack. GetOrdinal would fail on a missing name,
+		/// so the reader's column names are searched instead. The name is given in lower case;
+		/// if several columns match, the first one is used.
+		/// </summary>
+		private void AddOptional(IDataReader reader, string name)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+				{
+					map.Add(name, i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the column was found in the reader this mapping was built from.
+		/// </summary>
+		public bool HasColumn(string key)
+		{
+			return map.ContainsKey(key.ToLower());
 		}
 
 		public string GetString(IDataReader reader, string key)
